The economic event details page fetches its event once, while the page is being initialized, and accepts a cached answer. Results published while the page is open never reach it, and a failed load leaves the user with an error they can only escape by opening the page again.

Let the page fetch its event again on request, bypassing the cache. An event already on screen should stay there meanwhile, with progress reported separately from the initial loading state, and should survive a failed attempt. With no event on screen, the request should act as a normal load. Opening the page must behave as it does today.

The whole load lives inside `InitializeAsync`. After the base initialization and the check for cancellation or null parameters, it raises `IsLoading`, clears `IsLoadingFailed`, and asks the repository for the event with `useCache: true`. Nothing keeps the parameters or the token afterwards, so once that method returns the view model no longer has what it needs to ask again. That is the root of the gap: the lookup is tied to the one moment when the page starts.

This matters more here than on a static page. An economic event is the sort of thing whose figures are published at a set time, and people probably open the page just before that moment. With a cached answer and no second request, they go on seeing the event as it was. The failure case is just as blunt: a null result or one with `Succeed` false sets `IsLoadingFailed` to true and `EventInfo` to null, and there the page stays.

I want one public method, `RefreshEventAsync`, that serves both situations. Android's `NewsDetailsView` is built on the concrete `NewsDetailsViewModel`, so a public member on the class is enough for it to wire up a gesture or a button. I leave `INewsDetailsViewModel` alone; anything that binds through the interface will need it extended separately if it wants the same ability.

The simplest approach would be to run the existing body again with the cache turned off. I reject that because it raises `IsLoading`, which a view probably uses to swap the content for a spinner, and because a failure would then replace a perfectly good event with null. Losing readable information because the connection dropped during a refresh is worse than not refreshing at all. So a refresh over a shown event gets its own flag, `IsRefreshingEvent`, and never touches the event unless the lookup succeeds.

I also don't want two copies of the repository call, with the cancellation check and the result handling repeated in each. The body therefore moves into a private `LoadEventAsync` that takes `isRefresh`. From that it derives two things: the cache is used only when this is not a refresh, and the shown event is kept only when this is a refresh and `EventInfo` is not null. The second condition makes a refresh after a failed load behave as a full load, with `IsLoading` raised and the failure flag cleared, which is what a retry button needs.

Take an event with id 42 that is opened before its figures are out. Today the page calls the repository once with `useCache: true`, shows the event, and has no further way to ask. With the new code the opening is identical, and a later refresh sets `IsRefreshingEvent` to true, leaves `IsLoading` false, and calls the repository with `useCache: false`. If that succeeds, `EventInfo` becomes the new event; if it returns null or `Succeed` false, `IsRefreshingEvent` goes back to false, `IsLoadingFailed` stays false and the old event remains.

Now take the same id when the first load fails. In both the present and the new code the page ends with `IsLoading` false, `IsLoadingFailed` true and `EventInfo` null. The difference is what can follow: a refresh now sets `IsLoading` to true and `IsLoadingFailed` to false, and a success fills in the event, while a second failure returns to the same three values. For the opening load, `keepsShownEvent` is always false, so its flags move in the order they do now.

A refresh must be ignored in a few states. Before a usable initialization there are no stored parameters, so there is nothing to look up. If the stored token is canceled, the page is probably going away. And while either flag is up a request is already running, so an impatient second pull does not start another one. The method simply completes in those cases, since a gesture handler has nothing useful to do with an exception.

Cancellation keeps its present rule. The check after the repository call still returns before any flag is lowered, so a refresh canceled midway leaves `IsRefreshingEvent` true just as a canceled load leaves `IsLoading` true. If the page were initialized again, the load would reset the refresh flag at its start. The token given to initialization is stored for later use, and it still has to be checked that it lives as long as the page and is not canceled merely because initialization has finished.

Some comments have to follow the behaviour. The one on null parameters speaks of both flags, and there are now three. The summary on `EventInfo` says it is null when the event could not be found, which no longer holds for a failed refresh, so it needs the exception spelled out. `IsLoadingFailed` deserves a sentence too, because a failed refresh over a shown event deliberately does not raise it.

Tests should pin the cache argument for each path: true on opening, false on refresh. They should check that a failed refresh keeps the same event with `IsLoadingFailed` false, that a refresh after a failed load goes through `IsLoading` and can recover, and that a second call during a pending one reaches the repository only once. A refresh before initialization should make no repository call at all, and one canceled while pending should leave the event unchanged.

@@ -3,7 +3,8 @@
  * failure flags, for the view. The base initialization runs first. The load is skipped when
  * initialization was canceled or got no parameters. A cancellation seen after the repository call
  * leaves the flags as they were. The title is the event's name and is announced again whenever the
- * event changes.
+ * event changes. After initialization the event can be fetched again past the cache; an event that
+ * is already shown stays in place until the repository returns a newer one.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -29,6 +30,9 @@
     private IEconomicEventInfo _eventInfo;
     private bool _isLoading;
     private bool _isLoadingFailed;
+    private bool _isRefreshingEvent;
+    private NewsDetailsViewModelParameters _loadParameters;
+    private IPublicCancellationToken _loadCancellationToken;
 
     public NewsDetailsViewModel(IMainThreadDispatcher mainThreadDispatcher,
                                 IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -44,7 +48,8 @@
     public override string AnalyticScreenId => AnalyticScreen.NewsDetails;
 
     /// <summary>
-    /// Null until the event is loaded, and when it could not be found.
+    /// Null until the event is loaded, and when it could not be found. A failed refresh keeps the
+    /// event that was already shown.
     /// </summary>
     public IEconomicEventInfo EventInfo
     {
@@ -66,27 +71,67 @@
         private set => SetProperty(ref _isLoading, value);
     }
 
+    /// <summary>
+    /// True while an event that is already shown is being fetched again. IsLoading stays false then,
+    /// so the view can keep the event on screen.
+    /// </summary>
+    public bool IsRefreshingEvent
+    {
+        get => _isRefreshingEvent;
+        private set => SetProperty(ref _isRefreshingEvent, value);
+    }
+
+    /// <summary>
+    /// True when a load ended without an event to show. A failed refresh of a shown event does not
+    /// set it.
+    /// </summary>
     public bool IsLoadingFailed
     {
         get => _isLoadingFailed;
         private set => SetProperty(ref _isLoadingFailed, value);
     }
 
+    /// <summary>
+    /// Fetches the event again, bypassing the cache. Without a shown event this is a full load, so
+    /// it also serves as a retry after a failure. Does nothing before the page is initialized, after
+    /// it is canceled, or while another request is running.
+    /// </summary>
+    public async Task RefreshEventAsync()
+    {
+        if (_loadParameters is null || _loadCancellationToken.IsCanceled || IsLoading || IsRefreshingEvent)
+        {
+            return;
+        }
+
+        await LoadEventAsync(_loadParameters, isRefresh: true, _loadCancellationToken);
+    }
+
     protected override async Task InitializeAsync(NewsDetailsViewModelParameters parameters, IPublicCancellationToken cancellationToken)
     {
         await base.InitializeAsync(parameters, cancellationToken);
-        // With null parameters there is nothing to look up, so the page keeps no event and both
+        // With null parameters there is nothing to look up, so the page keeps no event and all
         // flags stay false.
         if (cancellationToken.IsCanceled || parameters is null)
         {
             return;
         }
 
-        IsLoading = true;
+        // Kept so that a later refresh can repeat the same lookup.
+        _loadParameters = parameters;
+        _loadCancellationToken = cancellationToken;
+        await LoadEventAsync(parameters, isRefresh: false, cancellationToken);
+    }
+
+    private async Task LoadEventAsync(NewsDetailsViewModelParameters parameters, bool isRefresh, IPublicCancellationToken cancellationToken)
+    {
+        // A refresh without a shown event has nothing to keep, so it runs as a full load.
+        var keepsShownEvent = isRefresh && EventInfo is not null;
+        IsRefreshingEvent = keepsShownEvent;
+        IsLoading = !keepsShownEvent;
         IsLoadingFailed = false;
-        // Looks up the event by asset, id and date, allowing a cached answer.
+        // Looks up the event by asset, id and date. Only a refresh refuses a cached answer.
         var result = await _economicCalendarRepository
-                           .GetByIdAsync(parameters.Asset, parameters.NewsInfoId, parameters.DateTime, useCache: true, cancellationToken)
+                           .GetByIdAsync(parameters.Asset, parameters.NewsInfoId, parameters.DateTime, useCache: !isRefresh, cancellationToken)
                            .HandleCancellation();
         // Returns before touching the flags, so a canceled load never publishes a result.
         if (cancellationToken.IsCanceled)
@@ -94,10 +139,16 @@
             return;
         }
 
+        IsRefreshingEvent = false;
         IsLoading = false;
-        // A null result and one with Succeed false both count as failures; EventInfo then becomes
-        // null and IsLoadingFailed true.
+        // A null result and one with Succeed false both count as failures. A failed refresh leaves
+        // the shown event alone; otherwise EventInfo becomes null and IsLoadingFailed true.
         var isFound = result is { Succeed: true };
+        if (!isFound && keepsShownEvent)
+        {
+            return;
+        }
+
         IsLoadingFailed = !isFound;
         EventInfo = isFound ? result.EventInfo : null;
     }
